When a power generator snaps to a water wheel or another generator, the port choice is often wrong. The target's port is the first in list order that faces the aim. If none does, as when aiming alongside a wheel, it is simply the first port, even on the far side. A blocked port on a water wheel ends the search although another port may be free. Snapping should prefer the target port nearest the aim, join it with the generator port that faces it, and fall back to the target's remaining ports when that spot cannot be built.

Snapping today comes down to one pair of ports. AlignPosition asks GetAxlePort for a port on the new machine and a port on the target, walks a line of voxels outward from the target's port, and takes the first footprint that is buildable with support below. Everything depends on those two picks being right, and neither pick is as good as the summary above GetAxlePort claims.

That summary says it gets the closest port. The code never compares distances. It takes the dot product between a port's outward direction and the direction to a position, and returns the first port in list order whose result has the wanted sign. If no port qualifies, it quietly returns axlePorts[0]. With ports on two opposite faces, that works while the aim lies beyond one of those faces. It stops working as soon as the aim lies between them.

Take a water wheel spanning x from 10 to 15, with a port at (10, 2, 20) facing -x and one at (14, 2, 20) facing +x, in that order. The player aims at (13.2, 0, 24), in front of the wheel and nearer the second port. The offset from the first port to the aim has x 3.2, which is negative against -x. The offset from the second has x -0.8, which is negative against +x. Neither qualifies, so the present code picks the port at x 10, on the side the player is not pointing at.

The source side fails in the same situation. Suppose the new generator is three voxels wide, with its minimum at x 12 and ports at x 12 facing -x and x 14 facing +x. The wheel's center is at x 12.5, so again neither port qualifies and the first one wins. Now a port facing -x is laid on a line that also runs towards -x, and the generator's body extends back into the wheel. With a clearance of 1 the line ends 2 voxels out, at x 8, where the footprint still covers x 8 to 10 and overlaps the wheel. No spot can be accepted.

So the two picks have to depend on each other. Which source port is right follows from which target port is used: it is the one whose face looks back at it. Choosing them independently, from two different reference points, is the root of the mismatch. I pick the target port first and then derive the source port from that port's outward direction.

For the target I rank by squared distance from the aim to the center of each port's voxel. In the example the centers are at x 10.5 and 14.5, giving 25.79 and 20.19, so the port at x 14 comes first. Its outward direction is +x, and the generator's -x port has a dot product of -1 against it, so that port is chosen with an offset of 0 in x. One voxel out, the footprint covers x 15 to 17 and is clear of the wheel. I use the center and not the raw port position because the raw position is probably the voxel's low corner, which would shift the midpoint between two faces by half a voxel.

Another option is to keep the sign test and only improve the fallback. That would leave two rules, one for aims beyond a face and one for aims between faces, with list order still deciding whenever several ports qualify. Distance gives one rule for every aim, and for opposite ports at the same height and depth it agrees with the sign test whenever that test finds a port.

Ranking also settles what happens when the preferred spot is blocked. At present only a generator target gets a second try, through the closestPort flag set to false, which looks for ports on the side away from the aim. A water wheel gets none. If I walk the ranked ports in order, the far side is simply a later entry. The flag and the special retry can go, and the generator-to-generator placement that the retry exists for stays reachable because every port of the target is tried.

For wheels this is a change a player will notice. If the aim is at x 16.5 and the spot at the +x port is occupied, the hologram now stays at the aim point. With the ranking, the port at x 14 is tried first and the one at x 10 next, so the hologram moves to the other side if there is room. That matches what generators already do, and a free port on the machine being pointed at is probably what the player is after.

There is one trap in the ordering of the work. UpdateAxlePortPositions fills the port positions for the footprint at the aim point, and each candidate then overwrites gridInfo.minPos. If I computed the source offset for a second port after the first had been tried, I would subtract a moved minimum from an unmoved port position. So all pairs, with their offsets, are gathered before any candidate is placed. The walk then only reads finished values.

The source port is not filtered, only ranked: the lowest dot product wins, and equal values go to the port nearer the target port. I considered requiring an exactly opposite face. But a generator turned by 90 degrees has dot products of 0 on both ports, and the present code can still place it in that state. Refusing would take away a snap that players have now, which is a separate decision. The tie rule keeps that case alive and makes its choice independent of list order unless the distances tie too.

I leave the voxel line itself alone. The lengths of 3 and 1, less GridClearance, stay as they are, and AddVoxelsInLine still produces the voxels. Replacing it with a counting loop is tempting, but how it treats its end point and a length of zero or below would still have to be checked, and the search range is not what is wrong here. Equal distances among target ports keep their list order through ordered insertion, since List.Sort does not promise stability and a hologram that alternates between two spots would be unpleasant.

The cost is a few more buildable checks on frames where snapping fails, at most one short line per target port. A success still stops the search at once. The list of pairs is kept on the builder and refilled, so only the small voxel set is allocated for each port tried. A target without ports now yields no candidates, where indexing the first port would fail, although such a target probably never occurs here.

Tests should pin down the aim between two faces, on each side of the midpoint, and expect the nearer port each time. They should cover a blocked near port with a free far one, for a wheel and for a generator, checking that the far placement uses the source port facing back and the correct offset. A case with everything blocked should leave placementPosition untouched. Last, reversing the order of the target's ports should not alter the result unless two distances are equal.

@@ -2,8 +2,9 @@
  * Places a power generator hologram each frame. It rotates and positions the grid footprint at the
  * aim point, then tries to slide it so one of its axle ports lines up with a nearby water wheel or
  * generator. When an alignment is found, it shows a connector of the measured length. Alignment
- * walks a short line of voxels outward from the target's port and keeps the first footprint that
- * is buildable with support below. The final placement's validity is written to the hologram.
+ * ranks the target's ports by distance to the aim point, walks a short line of voxels outward from
+ * each port in turn and keeps the first footprint that is buildable with support below. The final
+ * placement's validity is written to the hologram.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -13,6 +14,17 @@
 
 public class PowerGeneratorBuilder : MachineInstanceDefaultBuilder {
     private PowerGeneratorDefinition myDef => curBuilderInfo as PowerGeneratorDefinition;
+
+    // One way to join a port of the new machine to a port of the target.
+    private struct PortAlignment {
+        public Vector3Int targetPortPos; // voxel line starts here
+        public Vector3Int outward; // face direction of the target's port
+        public Vector3Int sourcePortOffset; // from the footprint minimum to the source port
+        public float sqrAimDistance;
+    }
+
+    private readonly List<PortAlignment> portAlignments = new List<PortAlignment>();
+
     public override void OnUpdate() {
         if(myHolo == null || newBuildInfo.machineType == -1)
             return;
@@ -27,7 +39,7 @@
         newGridInfo.SetBottomCenter(in placementPosition);
         
         // Alignment may move placementPosition; the bottom center is set again afterwards because
-        // AlignPosition can leave minPos on its last tried voxel when no spot is accepted.
+        // AlignPosition can leave minPos on the last voxel of the last port when no spot is accepted.
         TryAlignAxlePort(ref placementPosition);
         
         newGridInfo.SetBottomCenter(in placementPosition);
@@ -59,6 +71,24 @@
         return foundMachine.typeIndex != MachineTypeEnum.PowerGenerator || (GameState.instance.crankConnectEnabled && currentExtension == 1);
     }
 
+    private void CollectPortAlignments(ref GridInfo gridInfo, ref GridInfo targetGridInfo) {
+        // One entry per target port, ordered by distance from the aim point to the center of the
+        // port's voxel. Equal distances keep the list order of the ports.
+        portAlignments.Clear();
+        foreach(AxlePortConnection targetPort in targetGridInfo.axlePorts) {
+            PortAlignment alignment = new PortAlignment();
+            alignment.targetPortPos = targetPort.pos;
+            alignment.outward = WELVEREL_Utils.DirectionFromBounds(targetPort.pos, targetGridInfo.MinInt, targetGridInfo.MaxInt);
+            alignment.sourcePortOffset = GetOpposingAxlePort(ref gridInfo, targetPort.pos, alignment.outward).pos - gridInfo.MinInt;
+            alignment.sqrAimDistance = ((Vector3)targetPort.pos + Vector3.one * 0.5f - currentAimTarget).sqrMagnitude;
+
+            int index = portAlignments.Count;
+            while(index > 0 && portAlignments[index - 1].sqrAimDistance > alignment.sqrAimDistance)
+                index--;
+            portAlignments.Insert(index, alignment);
+        }
+    }
+
     private void TryAlignAxlePort(ref Vector3 placementPosition) {
         ref GridInfo gridInfo = ref myNewGridInfo;
         GenericMachineInstanceRef machineToSnapTo = Player.instance.builder.TargetSnapAgainstMachineRef;
@@ -66,21 +96,14 @@
         // for water wheels and generators.
         if(hasCastHit && machineToSnapTo.IsValid() && machineToSnapTo.typeIndex != MachineTypeEnum.Floor) {
             if(machineToSnapTo.typeIndex == MachineTypeEnum.WaterWheel || machineToSnapTo.typeIndex == MachineTypeEnum.PowerGenerator) {
-                // When the closest-port pass finds no spot against a generator, it retries with
-                // ports on the side away from the aim.
-                if(!AlignPosition(ref placementPosition, ref gridInfo, ref machineToSnapTo)) { // Use old behaviour to support Power Generator <-> Power Generator (old saves)
-                    if(machineToSnapTo.typeIndex == MachineTypeEnum.PowerGenerator) {
-                        AlignPosition(ref placementPosition, ref gridInfo, ref machineToSnapTo, false);
-                    }
-                }
+                // Tries every port of the target, nearest to the aim first. The far side has to stay
+                // reachable to support Power Generator <-> Power Generator (old saves).
+                AlignPosition(ref placementPosition, ref gridInfo, ref machineToSnapTo);
             }
         }
     }
 
-    private bool AlignPosition(ref Vector3 placementPosition, ref GridInfo gridInfo, ref GenericMachineInstanceRef targetMachine, bool closestPort = true) {
-        GridManager manager = GridManager.instance;
-        HashSet<Vector3Int> checkedGridSpots = new HashSet<Vector3Int>();
-
+    private void AlignPosition(ref Vector3 placementPosition, ref GridInfo gridInfo, ref GenericMachineInstanceRef targetMachine) {
         // Search length is 3 voxels for a water wheel and 1 for a generator, less the footprint's
         // grid clearance: a clearance of 1 against a water wheel gives 2.
         int distance = 3; // open in next grid (works for waterwheel <-> generator)
@@ -89,23 +112,26 @@
         }
         distance -= gridInfo.GridClearance;
 
-        // Get Closest available axle port
+        // All port pairs are collected before the first candidate moves minPos, because the port
+        // positions belong to the footprint at the aim point.
         gridInfo.UpdateAxlePortPositions(in curBuilderInfo);
-        // The source port is the new machine's port facing the target's center; the target port is
-        // the target's port facing the aim point.
-        AxlePortConnection sourcePort = GetAxlePort(ref gridInfo, targetMachine.MyGridInfo.Center, closestPort);
-        AxlePortConnection targetPort = GetAxlePort(ref targetMachine.MyGridInfo, currentAimTarget, closestPort);
+        CollectPortAlignments(ref gridInfo, ref targetMachine.MyGridInfo);
+        foreach(PortAlignment alignment in portAlignments) {
+            if(TryPortAlignment(ref placementPosition, ref gridInfo, alignment, distance))
+                return;
+        }
+    }
 
-        Vector3Int offsetDirection = WELVEREL_Utils.DirectionFromBounds(targetPort.pos, targetMachine.MyGridInfo.MinInt, targetMachine.MyGridInfo.MaxInt);
+    private bool TryPortAlignment(ref Vector3 placementPosition, ref GridInfo gridInfo, PortAlignment alignment, int distance) {
+        GridManager manager = GridManager.instance;
+        HashSet<Vector3Int> checkedGridSpots = new HashSet<Vector3Int>();
 
         // Create added voxels for align checking.
-        checkedGridSpots.Clear();
-        WELVEREL_Utils.AddVoxelsInLine(checkedGridSpots, targetPort.pos, targetPort.pos + (offsetDirection * distance));
+        WELVEREL_Utils.AddVoxelsInLine(checkedGridSpots, alignment.targetPortPos, alignment.targetPortPos + (alignment.outward * distance));
         // Each candidate sets minPos so the source port lands on the voxel: minPos is the voxel
         // minus the port's offset from the footprint minimum.
-        Vector3Int currentAxlePortOffset = sourcePort.pos - gridInfo.MinInt;
         foreach(Vector3Int lineOffset in checkedGridSpots) {
-            gridInfo.minPos = lineOffset - currentAxlePortOffset;
+            gridInfo.minPos = lineOffset - alignment.sourcePortOffset;
             // Try to position directly in addition of the target's position
             if(manager.CheckBuildableAt(ref gridInfo, CheckOptions.ALL, false) && manager.CheckBuildableSurfaceBelow(gridInfo)) {
                 placementPosition = gridInfo.BottomCenter;
@@ -116,22 +142,23 @@
     }
 
     /// <summary>
-    /// Get closest port to the positioning of the target
+    /// Get the port that looks back most directly at a target port with the given outward direction
     /// </summary>
-    private AxlePortConnection GetAxlePort(ref GridInfo targetGridInfo, Vector3 targetPosition, bool closestPort) {
-        // Defaults to the first port, so axlePorts must not be empty. A port qualifies when its
-        // outward face direction has a positive dot product with the direction to targetPosition,
-        // or a negative one when closestPort is false; e.g. a port on the +x face with the target
-        // further along +x qualifies as closest. The first qualifying port in list order is
-        // returned.
-        AxlePortConnection gridPos = targetGridInfo.axlePorts[0];
-        foreach(AxlePortConnection axleConnection in targetGridInfo.axlePorts) {
-            Vector3Int direction = WELVEREL_Utils.DirectionFromBounds(axleConnection.pos, targetGridInfo.MinInt, targetGridInfo.MaxInt);
-            Vector3 normal = (targetPosition - (Vector3)axleConnection.pos).normalized;
-            float rotation = WELVEREL_Utils.Dot(direction, normal);
-            if((rotation > 0 && closestPort) || (rotation < 0 && !closestPort)) {
+    private AxlePortConnection GetOpposingAxlePort(ref GridInfo gridInfo, Vector3Int targetPortPos, Vector3 outward) {
+        // Defaults to the first port, so axlePorts must not be empty. The lowest dot product with
+        // outward wins; e.g. a port on the -x face is best for a target port facing +x. Equal
+        // values go to the port nearer the target port, then to list order.
+        AxlePortConnection gridPos = gridInfo.axlePorts[0];
+        float lowestRotation = float.MaxValue;
+        float lowestSqrDistance = float.MaxValue;
+        foreach(AxlePortConnection axleConnection in gridInfo.axlePorts) {
+            Vector3Int direction = WELVEREL_Utils.DirectionFromBounds(axleConnection.pos, gridInfo.MinInt, gridInfo.MaxInt);
+            float rotation = WELVEREL_Utils.Dot(direction, outward);
+            float sqrDistance = (axleConnection.pos - targetPortPos).sqrMagnitude;
+            if(rotation < lowestRotation || (rotation == lowestRotation && sqrDistance < lowestSqrDistance)) {
                 gridPos = axleConnection;
-                break;
+                lowestRotation = rotation;
+                lowestSqrDistance = sqrDistance;
             }            
         }
         return gridPos;
